Long durations can only be rounded to whole days, and the single-unit text never goes above days, so a slow game's clock reads "14d" or "45d" where "2w" or "6w" would be easier to take in. Callers should be able to ask for weeks as the largest unit, both when rounding, flooring or ceiling a span and when writing the single highest unit. Spans under a week keep behaving as they do now. Weeks must be opt-in: existing calls have to compile unchanged and return the same spans and texts as today.

The rounding helpers here pick the largest unit a span contains and bring the span to a whole number of that unit. The largest unit they know is the day: the comment in RoundTimeSpan gives 2d14h going up to 3d because 14 >= 12, and FloorTimeSpan starts by testing Days > 0 and then keeps whole days. The HighestDivisibleMaxIsDays text has the same ceiling, since its table of values starts at Days and its symbols start at "d". For a span of several weeks the result is a bare count of days, which the reader has to divide by seven.

The need is therefore in two halves that only make sense together. If only the text learned about weeks, a span of 13 days would be written "1w", which is poor for something one day short of two weeks. If only the rounding learned about them, 13 days would become 14 days and still be written "14d". I want both halves to accept weeks, so that a caller who rounds first and writes second gets "2w".

I make it an optional boolean, aUseWeeks, defaulting to false, on RoundTimeSpan, FloorTimeSpan, CeilTimeSpan and GetTimeText. The obvious alternative for the text is another EPlayerClockTimeFormat value, but that enum is probably used by settings or screens that list its members, and it would do nothing for the rounding methods, which take no format. Simply turning weeks on for everybody is out as well: the name HighestDivisibleMaxIsDays promises days as the maximum, and the game options screen and the invitation popup both write durations with it.

Those two callers, and the player clock that passes its own format through, leave the new argument out and so keep their current results. The one thing an optional parameter can disturb is code that passes one of these methods as a delegate, because the signature gains a parameter. I know of no such use, but it still has to be checked across the project before this goes in.

The three rounding methods must agree on when a span counts in weeks, otherwise RoundTimeSpan could choose the week midpoint and then hand over to a floor that works in days. I put that decision in one private helper, IsCountedInWeeks, which requires the flag and at least seven whole days. Anything shorter, and anything negative, fails the test and carries on into the existing checks. The comment in RoundTimeSpan about negative spans reaching the minute branch stays true.

For the midpoint I cannot just copy the existing pattern of comparing the next smaller component with half its range. Half a week is three and a half days, so a test on leftover days alone would be wrong for part of the fourth day. Comparing ticks settles it: the part beyond the last whole week is the tick count modulo TicksPerWeek, and the span goes up when that part is at least TicksPerWeek / 2. The bound is inclusive, as 14 >= 12 suggests for days.

Take 10 days 12 hours. Under the present day rule the 12 hours reach the midpoint and RoundTimeSpan gives 11 days, which HighestDivisibleMaxIsDays writes as "11d". With weeks requested, the remainder beyond one week is 3 days 12 hours, exactly half, so CeilTimeSpan adds the other 3 days 12 hours and returns 14 days, written as "2w". With the argument omitted, the answer is still 11 days and "11d".

Now take 10 days exactly. Rounding leaves it at 10 days today, and the text is "10d". With weeks requested the remainder is 3 days, below the midpoint, so FloorTimeSpan subtracts it and returns 7 days, which reads "1w". A shorter span such as 6 days 14 hours is not counted in weeks, so it follows the day rule up to 7 days; the text with weeks then says "1w", so crossing the boundary through rounding works without special handling.

CeilTimeSpan has a documented quirk: a span already on a whole unit still gains a full one, so 1h becomes 2h. I keep the week branch consistent with that. Seven days exactly has a zero remainder, a whole week is added, and the result is 14 days. RoundTimeSpan never meets this case, because a zero remainder is below the midpoint and goes to the floor. Working in ticks also means the week branch drops fractions below a millisecond, which is harmless and slightly cleaner.

In the text, I put the week count ahead of Days in the values and "w" ahead of "d" in the symbols, keeping the two arrays aligned. When weeks are not requested the count is zero, and the loop only writes a value above zero, so it moves on to Days. I can leave Days whole instead of reducing it modulo seven, because only the first non-zero unit is ever written and Days is reached only when there are no weeks to show.

Asking for weeks in the text without rounding first truncates, so 13 days reads "1w". That matches 2h45m reading "2h" and belongs to the format, so I leave it alone and mention weeks in the comment beside the loop. I also note on the parameter that TwoHighestDivisible is unaffected, so nobody expects the flag to switch something there. The description at the top needs a sentence too, since it names days as the largest unit.

Tests should pin the boundary on both sides: with weeks, 10d11h59m59s rounds to 7 days and 10d12h rounds to 14. They should also hold 7 days steady under rounding, take it to 14 under CeilTimeSpan, and check that 6d14h gives 7 days. A negative span such as minus ten days should give the same result with and without the flag. Finally, the same inputs with the argument left out should return day-based spans and texts such as "10d", since that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Rounding and text formatting helpers for TimeSpan values. Rounding works on the largest non-zero
- * unit among days and hours, otherwise minutes. RoundTimeSpan tests the midpoint of the next
+ * unit among days and hours, otherwise minutes. Callers can opt in to weeks as a further unit
+ * above days, both for rounding and for the single-unit text. RoundTimeSpan tests the midpoint of the next
  * smaller unit and delegates to FloorTimeSpan or CeilTimeSpan, which strip or complete the smaller
  * components. GetTimeText turns a span into a short string such as "1w2d" or "3h", according to
  * the chosen format.
@@ -8,8 +9,36 @@
 using System;
 public static class TimeSpanUtil
 {
-    public static TimeSpan RoundTimeSpan(TimeSpan aTimeSpan)
+    private const int DaysPerWeek = 7;
+    private const long TicksPerWeek = TimeSpan.TicksPerDay * DaysPerWeek;
+
+    // Shared by the rounding methods so that they always agree on the unit. Spans shorter than a
+    // week, and negative ones, are left to the day, hour and minute rules.
+    private static bool IsCountedInWeeks(TimeSpan aTimeSpan, bool aUseWeeks)
     {
+        return aUseWeeks && aTimeSpan.Days >= DaysPerWeek;
+    }
+
+    // The part of the span beyond its last whole week.
+    private static TimeSpan GetWeekRemainder(TimeSpan aTimeSpan)
+    {
+        return new TimeSpan(aTimeSpan.Ticks % TicksPerWeek);
+    }
+
+    /// <param name="aTimeSpan">Span to round to its largest unit</param>
+    /// <param name="aUseWeeks">If true, spans of seven days or more are rounded to whole weeks</param>
+    public static TimeSpan RoundTimeSpan(TimeSpan aTimeSpan, bool aUseWeeks = false)
+    {
+        if (IsCountedInWeeks(aTimeSpan, aUseWeeks))
+        {
+            // Half a week is 3d12h, so the test needs the whole remainder and not only its days:
+            // 10d11h rounds down to 7d, while 10d12h rounds up to 14d.
+            if (GetWeekRemainder(aTimeSpan).Ticks >= TicksPerWeek / 2)
+            {
+                return CeilTimeSpan(aTimeSpan, aUseWeeks);
+            }
+            return FloorTimeSpan(aTimeSpan, aUseWeeks);
+        }
         // Example: 2d14h rounds up to 3d because 14 >= 12, while 1h29m59s rounds down to 1h. The
         // checks require Days or Hours to be > 0, so negative spans fall through to the minute
         // branch.
@@ -36,8 +65,14 @@
         return FloorTimeSpan(aTimeSpan);
     }
 
-    public static TimeSpan FloorTimeSpan(TimeSpan aTimeSpan)
+    /// <param name="aTimeSpan">Span to bring down to its largest unit</param>
+    /// <param name="aUseWeeks">If true, spans of seven days or more keep only whole weeks</param>
+    public static TimeSpan FloorTimeSpan(TimeSpan aTimeSpan, bool aUseWeeks = false)
     {
+        if (IsCountedInWeeks(aTimeSpan, aUseWeeks))
+        {
+            return aTimeSpan.Subtract(GetWeekRemainder(aTimeSpan));
+        }
         if (aTimeSpan.Days > 0)
         {
             // Removes hours and every smaller component, keeping whole days. Ticks below one
@@ -51,8 +86,15 @@
         return aTimeSpan.Subtract(new TimeSpan(0, 0, 0, aTimeSpan.Seconds, aTimeSpan.Milliseconds));
     }
 
-    public static TimeSpan CeilTimeSpan(TimeSpan aTimeSpan)
+    /// <param name="aTimeSpan">Span to bring up to the next whole unit</param>
+    /// <param name="aUseWeeks">If true, spans of seven days or more go up to the next whole week</param>
+    public static TimeSpan CeilTimeSpan(TimeSpan aTimeSpan, bool aUseWeeks = false)
     {
+        if (IsCountedInWeeks(aTimeSpan, aUseWeeks))
+        {
+            // As for the other units, a span already on a whole week gains a full one.
+            return aTimeSpan.Add(new TimeSpan(TicksPerWeek).Subtract(GetWeekRemainder(aTimeSpan)));
+        }
         // Adds the complement up to the next whole unit, so 1h20m15.5s plus 39m44.5s gives 2h. A
         // span already on a whole unit still gains a full unit, so 1h becomes 2h; RoundTimeSpan
         // calls this only when the smaller part is at least half a unit.
@@ -70,7 +112,13 @@
     /// <summary>
     /// Converti un TimeSpan en texte
     /// </summary>
-    public static string GetTimeText(TimeSpan aTimeSpan, EPlayerClockTimeFormat aFormat)
+    /// <param name="aTimeSpan">Span to write</param>
+    /// <param name="aFormat">Which units are written</param>
+    /// <param name="aUseWeeks">
+    /// If true, HighestDivisibleMaxIsDays writes weeks for spans of seven days or more.
+    /// TwoHighestDivisible always splits days into weeks and ignores this.
+    /// </param>
+    public static string GetTimeText(TimeSpan aTimeSpan, EPlayerClockTimeFormat aFormat, bool aUseWeeks = false)
     {
         string result = string.Empty;
         switch (aFormat)
@@ -111,20 +159,25 @@
                 }
             case EPlayerClockTimeFormat.HighestDivisibleMaxIsDays:
                 {
+                    // Left at zero, and so never written, unless the caller asked for weeks.
+                    int weeks = aUseWeeks ? aTimeSpan.Days / DaysPerWeek : 0;
                     int[] timers = new int[]
                     {
+                        weeks,
                         aTimeSpan.Days,
                         aTimeSpan.Hours,
                         aTimeSpan.Minutes
                     };
                     string[] timerSymbol = new string[]
                     {
+                        "w",
                         "d",
                         "h",
                         "m"
                     };
                     // Only the first non-zero unit is written, so 2h45m gives "2h", and a span
-                    // under one minute gives an empty string.
+                    // under one minute gives an empty string. 10d gives "1w" with weeks and "10d"
+                    // without; Days can stay whole because it is reached only when weeks is zero.
                     for (int i = 0; i < timers.Length; i++)
                     {
                         if (timers[i] > 0)
